When enumlist is given a regex with capture groups, the script can only read those groups afterwards if the last enum tested happens to match. If any later enum fails to match, the captures are lost even though matches were returned. The captures should come from the last enum that matched, and be empty when none did. The returned list must stay the same.

In the filtered branch of enumlist, every pass through the loop clears localCaptures and calls WipeRegexCaptures before it knows whether the current enum matches. PushRegexCaptures runs only on a match, so the captures it publishes survive only until the next enum is tested. What the script sees after the call therefore depends on whichever enum comes last, not on the enums that actually matched. The existing comment describes this accurately, but it makes the captures close to useless for filtering: the caller gets a non-empty list and usually has no groups to go with it.

Take two enums tested in the order color_a, shape, with the pattern ^color_(.+)$. Today color_a matches and publishes a group holding a, then the pass for shape wipes it and fails, so the script is left with empty captures beside a one-entry list. With the new lines, the failed attempt on shape touches nothing the script can see, and the group still holds a. With color_a, color_b, shape, today's result is again empty, while the new one gives b, from the last match.

I keep the last match rather than the first because that is already what happens when the final enum matches, so scripts that work today get the same groups. The wipe moves to two spots: once before the loop, and again just before each publish. The first makes sure a call that matches nothing leaves no stale groups behind. The second means a later match whose groups differ from an earlier one does not inherit leftovers. Simply dropping the wipe inside the loop would lose that second guarantee.

I also give each attempt its own UAv instead of clearing a shared one. Until now it did not matter whether PushRegexCaptures copies the array or keeps hold of it, because the next pass wiped everything anyway. Once published captures have to outlive later attempts, clearing the same array could empty them. A fresh array per attempt removes that question at the cost of a small allocation for each enum. The first wipe stays after Recompile, so a pattern that refers to earlier captures while it is being compiled, if that is supported, still sees them as it does now.

One small side effect is that if there are no enums to test at all, the captures are now wiped, where today the loop body never runs and old ones stay. That fits the rule that no match means empty captures. A test should pin down a match followed by a non-match, two matches followed by a non-match, a match in last position, no match after an earlier successful regex, and the returned list in each case. The order of GetHash probably decides which match is last, so the test should either derive that order or use a single matching enum.

@@ -192,6 +192,8 @@
         /// With no argument it lists every enum. With one argument that is, or evaluates to
         /// something holding, a USpkRegexMatch, it lists only enums whose names match. When neither
         /// form yields a matcher, rxM stays null and the unfiltered listing is used.
+        /// After a filtered call the script's capture variables hold the groups of the last enum
+        /// that matched, whatever was tested after it. They are empty if no enum matched.
         /// </summary>
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
@@ -216,7 +218,9 @@
                 rxM.Matcher.Stack = stack;
                 rxM.Matcher.Recompile();
 
-                UAv localCaptures = new UAv();
+                // Captures left over from an earlier regex are wiped once up front, so a call that
+                // matches no enum leaves the script's capture variables empty.
+                stack.Spk.WipeRegexCaptures(paramStack);
 
                 // Entries that do not yield a USpkEnum are skipped by the null filter, both here
                 // and in the unfiltered loop below.
@@ -224,13 +228,15 @@
                     stack.Spk.EnumList.GetHash().Select(a => a.Value.GetObject<USpkEnum>())
                     .Where(c => c != null))
                 {
-                    // Captures are cleared and the script's capture variables wiped before every
-                    // attempt. After the loop, the visible captures therefore come only from the
-                    // final enum tested, and are empty unless that enum matched.
-                    localCaptures.Clear(false);
-                    stack.Spk.WipeRegexCaptures(paramStack);
+                    // Every attempt collects into its own array, so testing further enums cannot
+                    // disturb captures that were already published for an earlier match.
+                    UAv localCaptures = new UAv();
                     if (rxM.Matcher.DoMatch(localCaptures, currSpkEnum.EName))
                     {
+                        // Only a successful match replaces the visible captures. The wipe comes
+                        // first so that no group of the previous match is left behind. After the
+                        // loop, the captures are those of the last enum that matched.
+                        stack.Spk.WipeRegexCaptures(paramStack);
                         stack.Spk.PushRegexCaptures(localCaptures, paramStack);
 
                         // Each match adds a one-key array {Name: EName}, so the result is a list
